In the accounts registry, a row whose account has no name shows a blank where the name should be. A row whose balance is missing shows nothing at all in the balance column. The user cannot tell missing data from a drawing fault, or an unknown sum from an empty one. Such rows should say in plain Russian what is missing, while complete rows keep their present text.

The row takes its texts straight from bindings, and neither the name nor the rouble part says what to show when there is nothing to show. The text of наАрхив is bound to Название as is, so a null, empty or blank name produces an empty stretch in the row. The рубли run is bound to Balance.Rub one way. If Balance is null, the path breaks at its first step, the binding has no value to deliver, and the run falls back to its default, which is no text. Nothing crashes, but the failure is silent, and for a sum of money silence is a poor message.

For the name I want a converter on the binding. TargetNullValue is the lighter tool, but it only answers null, and an empty or whitespace string is the likelier form of a missing name. With FuncValueConverter and string.IsNullOrWhiteSpace all three cases get the same wording, "(без названия)". The brackets show that this is a remark and not a name somebody typed. Today a Название of "" gives an empty text; with the converter it gives "(без названия)". A Название of "Основной" gives "Основной" both before and after, because the converter returns a non-blank string untouched. The dimming of archived rows hangs on IsArchived separately, so it is unaffected.

For the balance a broken path is exactly what FallbackValue is for, so the rouble run gets "—" there. I prefer a dash to "0", since a zero would be a false statement about money. The run for the kopecks probably has no fallback of its own and so stays empty in the same situation, which leaves a lone dash and is what I want. With Balance null the column shows nothing now and "—" afterwards; with a Balance whose Rub is "1 250" the run reads "1 250" in both cases. If Balance exists but Rub itself is null or empty, the path is intact and the fallback stays out of it, so that case keeps its blank text.

A dash alone does not explain itself, so the balance text also gets a tooltip bound to Balance. Its converter returns a sentence when the value is null and null otherwise, and a null tip means no tooltip on ordinary rows. The dash is a small target, so the text block needs a transparent background for the pointer to find it anywhere in its area. The fallback also applies while a row has no data context, so a dash could appear for a moment before the item arrives; the real value replaces it as soon as the binding resolves.

A test should build the row with null, "", "   " and an ordinary name and compare the text. It should then use a null balance and a filled one, checking the rouble run and the tip for each, and finally go from null to a filled balance on a live row to see both the dash and the tip disappear. That last step relies on the item announcing changes to Balance, which still has to be checked.

@@ -8,6 +8,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -108,7 +109,13 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
         колонкаНазвания.Children.Add(наАрхив);
-        наАрхив.Bind(TextBlock.TextProperty, new Binding("Название"));
+        // A null, empty or blank name would leave a hole in the row, so it is replaced by a remark.
+        // TargetNullValue would not do here: it answers null only.
+        наАрхив.Bind(TextBlock.TextProperty, new Binding("Название")
+        {
+            Converter = new FuncValueConverter<string?, string?>(static название =>
+                string.IsNullOrWhiteSpace(название) ? "(без названия)" : название),
+        });
         // The "тускло" class is added while IsArchived is true and removed when it is false, which
         // dims archived names through styles.
         наАрхив.BindClass("тускло", new Binding("IsArchived"), null);
@@ -143,13 +150,30 @@
         избранное.Child = календарь;
         календарь.Bind(Значок.КистьProperty, new DynamicResourceExtension("ТекстТусклый"));
 
-        var остаток = new TextBlock { FontWeight = FontWeight.SemiBold };
+        // The transparent background makes the whole text area hit-testable, so the tooltip is
+        // easy to reach even when the text is a lone dash.
+        var остаток = new TextBlock
+        {
+            FontWeight = FontWeight.SemiBold,
+            Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
+        };
         колонкаРеестра.Children.Add(остаток);
+        // The tooltip explains a missing balance; for a known one the tip is null and never shows.
+        остаток.Bind(ToolTip.TipProperty, new Binding("Balance")
+        {
+            Converter = new FuncValueConverter<object?, string?>(static сумма =>
+                сумма is null ? "Остаток счёта не определён. Это не ноль: сумма сейчас неизвестна." : null),
+        });
 
         // The balance is split into two runs within one TextBlock, so the kopecks can be styled
         // separately through the "копейки" class while both parts stay on one line.
         var рубли = new Run();
-        рубли.Bind(Run.TextProperty, new Binding("Balance.Rub") { Mode = BindingMode.OneWay });
+        // Without a Balance the path cannot be resolved, and the fallback dash is shown instead.
+        рубли.Bind(Run.TextProperty, new Binding("Balance.Rub")
+        {
+            Mode = BindingMode.OneWay,
+            FallbackValue = "—",
+        });
         // Only this first access carries the null-forgiving operator; the later Add reuses the
         // same Inlines collection.
         остаток.Inlines!.Add(рубли);
